Spawn zone settings hold a base period, a per-round reduction and a minimum, but only as separate values, so whoever wants faster spawning in later rounds must combine them alone. Let the settings give the effective period after a number of completed rounds. Existing content and fields must behave as before.

SpawnPeriod, SpawnPeriodRoundReduction and SpawnPeriodMinimum only make sense together, yet the class exposes them as three plain floats and says nowhere how they combine. EnemySpawnZone advances its next spawn test by Settings.SpawnPeriod directly, and that line takes no account of a round. Whether the reduction is applied elsewhere still has to be checked, but the rule belongs beside the values it is made of.

I add a method, GetSpawnPeriod, that takes the number of completed rounds and subtracts the reduction once for each. I read the reduction as an amount in the same unit as the period, which fits its name and its default of zero. Taking a count of completed rounds, not a round number, leaves it to the caller to know whether rounds start at zero or one. Lowering SpawnPeriod itself as rounds pass would be the other way, but it would overwrite the configured base. Another serialized field is no option either, since Read has to match what the content writer puts out in order.

The awkward case is the minimum. It defaults to 0.1, so a zone with a SpawnPeriod of 0.05 that omits the minimum would be slowed down by a plain clamp, even with no reduction. I therefore use the smaller of SpawnPeriod and SpawnPeriodMinimum as the floor, and say so in a comment at the field. A negative count would lengthen the period when the reduction is positive; passing a sensible count stays the caller's job.

With a period of 2, a reduction of 0.25 and a minimum of 0.1, SpawnPeriod reads 2 in every round today, and still does. The method gives 2 after zero rounds, 1 after four and 0.1 after eight, where plain subtraction would reach 0. A test should pin those three, the 0.05 period staying at 0.05, and a zero reduction giving the base period for any count. The zone keeps its present pace until it calls the method.

@@ -17,6 +17,8 @@
 		[ContentSerializer(Optional = true)]
 		public float SpawnPeriodRoundReduction;
 
+		// Lower limit for the round reduction only: a SpawnPeriod that is already
+		// below this value is used as it is. See GetSpawnPeriod.
 		[ContentSerializer(Optional = true)]
 		public float SpawnPeriodMinimum = 0.1f;
 
@@ -45,6 +47,18 @@
 		public EnemySpawnZoneSettings()
 		{
 			this.ClassName = "Throng.EnemySpawnZone";
+		}
+
+		// Gives the spawn period that applies once the given number of rounds is completed.
+		// Each completed round takes SpawnPeriodRoundReduction off SpawnPeriod. The fields
+		// themselves are left unchanged.
+		public float GetSpawnPeriod(int completedRounds)
+		{
+			// The minimum defaults to a value above zero, so it must not lengthen a zone
+			// whose configured period is shorter than that.
+			float lowest = MathHelper.Min(this.SpawnPeriod, this.SpawnPeriodMinimum);
+			float reduced = this.SpawnPeriod - this.SpawnPeriodRoundReduction * completedRounds;
+			return MathHelper.Max(lowest, reduced);
 		}
 
 		public override void Read(ContentReader input)
